The inventory tests order goods one product at a time: the supplier and distributor ordering helpers each post a single line and finalise it. Nothing checks that an accepted order of several products moves each product's stock by its own quantity, so quantities swapped between lines, or a line left out, could go unnoticed. Cover orders of two products for supplier receiving and returning, sending a customer's bulk order, completing a customer order and a distributor's receipt. Where stock is taken off or a receipt is booked, a repeated action must change nothing. Existing single-product tests keep working as written.

The two ordering helpers are where the limit sits. SupplierOrder takes one prod and one quantity, posts one line to OrderProductFromSupplier, calls FinalSuplierOrder and reads back OrderFk for that product. DistributorOrder has the same shape against SaveBulkOrder and FinalBulkRecord. Any test built on them starts with a one-line order, so it says nothing about how the application pairs several lines with several quantities.

That matters because the forms behind these actions probably carry parallel lists: one key per row and one quantity per row. The typical mistake with parallel lists is an index slip, where the first quantity lands on every row, or two quantities change places, or only the first row is handled. With a single row all of those mistakes give the right answer. Only an order with at least two rows and different quantities can tell them apart.

The comment on Item already admits the limit. It takes whatever row the query yields for the order and assumes there is one, and it mentions ReceivingMoreThanWasOrderedIsRefused, which asks for the item before adding a second row. That test is about a refusal, where nothing should move. The accepted counterpart, where two products move by two different amounts, is the missing half, and I want it to go through the real ordering pages rather than through a hand-inserted row.

I could write the two-line flows out inside each new test, but that would copy the supplier creation, the key lookup and the finalising step. The better route is to let the helpers take arrays of products and quantities and keep the present three-argument forms as thin calls to them. An existing call such as SupplierOrder(s, prod, 20) then posts the same requests in the same order and returns the same key, so no current test needs touching.

Reading the key back needs a little care once there are several lines. Looking up only the first product would hide the case where finalising creates one order per line. I therefore read the key for every product, take the distinct values and require exactly one. With one product the distinct set always has one member, so the check is trivially met; with two products it pins down that both lines share an order. The distributor's helper does the same with bulkFk, still filtered by DistPk().

Item needs a companion that also filters on prodfk. With two rows in an order, the one-argument form would return whichever row comes first, and a test posting quantities by position would then rest on luck. I keep the one-argument form, because its comment stays true and its callers have orders that fit it.

Each stock check in the new tests concerns a pair of figures, Quantity and Available, for each of two products. Written out, that is four assertions per step, and the steps get lost among them. A small helper that checks both figures against one expected number keeps the expected values readable. I leave the existing paired assertions alone, since rewriting them would serve no purpose here.

For receiving and returning, I start one product at 50 and the other at 30, and order 20 and 10. Receiving 15 and 4 should give 65 and 34 in both figures. If the application swapped the quantities it would give 54 and 45, and if it applied the first quantity to both it would give 65 and 45, so each slip yields a number the test rejects. Returning 5 and 1 then leaves 60 and 33. Different starting stocks help as well, because a figure read from the wrong product cannot match by accident.

For the bulk order, the lines are 8 and 5 ordered, with 6 and 2 sent. The sent amounts differ from the ordered ones on purpose: taking the ordered quantity would leave 42 and 25 instead of the wanted 44 and 28. I also check sendQntt per product, because stock could be right while the record of what was sent is wrong. Sending the same post again must leave both products where they are; a guard that covers only one line would show up at that point.

A customer order is completed by its number alone, with no list of products in the request, so the question there is whether every row with that number is handled. Two rows of 4 and 3 on stocks of 50 and 30 should leave 46 and 27, and both rows should carry the transfer mark. I count the marked rows and expect 2, since a scalar lookup by order number would read just one of them. I make no claim about the invoice text on the second row, because that is a separate question from stock.

The distributor's receipt is similar: the post names only bulkFk, and the lines come from the order itself. Ordering 9 and 4 of two new products should leave exactly those numbers in his own rows, and posting the receipt a second time should not turn them into 18 and 8. I read his rows with orderBy 'Distributor' directly, because Available reads only the admin's row. The detail page and the receiving page are both checked for the two names, so a page that lists only the first line also fails.

The stock tests all begin from products created for the test, so leftovers from other tests cannot reach the figures. The one shared thing is the open list that finalising collects, which is presumably emptied by each finalising step. If some other test left an open line behind, it would join the new order without disturbing the keys or quantities of the two products being checked.

Two assumptions still deserve a check when the tests first run. Return_product and BulkPrductUpdateForInventory have to accept repeated fields the way EditOrder probably does, and the ordering pages have to gather lines for one supplier into one order. If either proves false, the new tests fail at that exact step, and that failure is itself useful, because a manager ordering two products would meet the same behaviour.

Finally, the opening comment of the file says that the ordering helpers post a line and finalise it. That stops being true once they post one line per product, so I reword it, and I add a sentence explaining why the two-product orders use different quantities. Without that reason, someone tidying the numbers later could make them equal and quietly take away what the tests are able to detect.

@@ -1,11 +1,12 @@
 /*
  * Tests the inventory manager's, distributor's and delivery man's actions, checking both the pages
  * they return and how the stock columns move. The static helpers wrap the recurring SQL lookups
- * and the multi-step ordering flows. SupplierOrder and DistributorOrder post a line, finalise it,
- * then read back the key the finalising step created, so later calls depend on that order. Most
- * tests compare Tbl_Product.Quantity with the admin's availQntt row after each step, because
- * receiving, returning and dispatching are expected to move both by the same amount. Several tests
- * repeat an action to show that a second call takes nothing more off the stock.
+ * and the multi-step ordering flows. SupplierOrder and DistributorOrder post one line per product,
+ * finalise them together, then read back the key the finalising step created, so later calls depend
+ * on that order. Most tests compare Tbl_Product.Quantity with the admin's availQntt row after each
+ * step, because receiving, returning and dispatching are expected to move both by the same amount.
+ * Several tests repeat an action to show that a second call takes nothing more off the stock. Orders
+ * of two products use a different quantity per line, so that a mix-up between the lines shows.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,21 @@
         /// </summary>
         static int Available(int prod) { return Int("SELECT availQntt FROM Tbl_AvailableProdQntt WHERE productFk = @p0 AND orderBy = 'Admin'", prod); }
 
+        /// <summary>Checks both stock figures of the product, which are expected to agree.</summary>
+        static void AssertStock(int prod, int expected)
+        {
+            Assert.Equal(expected, Quantity(prod));
+            Assert.Equal(expected, Available(prod));
+        }
+
         /// <summary>The inventory manager adds a supplier, orders the product from him and places the order; returns the order's pk.</summary>
-        static int SupplierOrder(Site s, int prod, int quantity)
+        static int SupplierOrder(Site s, int prod, int quantity) { return SupplierOrder(s, new[] { prod }, new[] { quantity }); }
+
+        /// <summary>
+        /// The same with one line per product, each ordered in the quantity at its own position;
+        /// all lines must end up in the one order whose pk is returned.
+        /// </summary>
+        static int SupplierOrder(Site s, int[] prods, int[] quantities)
         {
             string supplier = Db.Unique("Supplier");
             s.Post("/Inventory/AddSupplier", "suppliername", supplier);
@@ -38,11 +52,12 @@
             // no key.
             int sup = Int("SELECT supplierpk FROM SupplierMaster WHERE suppliername = @p0", supplier);
             // The action answers with a JSON string, so the expected text includes the quotes.
-            Assert.Equal("\"Record Added\"", s.Post("/Inventory/OrderProductFromSupplier", "sup", sup, "prod", prod, "orderQntt", quantity));
+            for (int i = 0; i < prods.Length; i++)
+                Assert.Equal("\"Record Added\"", s.Post("/Inventory/OrderProductFromSupplier", "sup", sup, "prod", prods[i], "orderQntt", quantities[i]));
             s.Get("/Inventory/FinalSuplierOrder");
-            // The product is new to this test, so its single supplier row identifies the order
-            // that finalising created.
-            return Int("SELECT OrderFk FROM Tbl_PRoductOrderFromSupplier WHERE prodfk = @p0", prod);
+            // The products are new to this test, so the single supplier row of each identifies the
+            // order that finalising created.
+            return Assert.Single(prods.Select(p => Int("SELECT OrderFk FROM Tbl_PRoductOrderFromSupplier WHERE prodfk = @p0", p)).Distinct());
         }
 
         /// <summary>
@@ -51,6 +66,9 @@
         /// </summary>
         static int Item(int order) { return Int("SELECT OrderSuplierProPK FROM Tbl_PRoductOrderFromSupplier WHERE OrderFk = @p0", order); }
 
+        /// <summary>The order's item for one product, for orders with several items.</summary>
+        static int Item(int order, int prod) { return Int("SELECT OrderSuplierProPK FROM Tbl_PRoductOrderFromSupplier WHERE OrderFk = @p0 AND prodfk = @p1", order, prod); }
+
         /// <summary>
         /// Uses the same numbering rule as the customer tests: an empty Tbl_Order gives 1000,
         /// otherwise the maximum plus one.
@@ -65,13 +83,21 @@
         static int DistPk() { return Int("SELECT dist_pk FROM Tbl_Distributor WHERE emailOfDist = 'distributor@cyvedex.local'"); }
 
         /// <summary>The distributor orders the product from the company and places the order; returns the invoice's BulkPk.</summary>
-        static int DistributorOrder(Site s, int prod, int quantity)
-        {
-            Assert.Equal("\"Record Added\"", s.Post("/Dis_Inventory/SaveBulkOrder", "prodFk", prod, "orderQntt", quantity));
+        static int DistributorOrder(Site s, int prod, int quantity) { return DistributorOrder(s, new[] { prod }, new[] { quantity }); }
+
+        /// <summary>
+        /// The same with one line per product, each ordered in the quantity at its own position;
+        /// all lines must end up on the one invoice whose BulkPk is returned.
+        /// </summary>
+        static int DistributorOrder(Site s, int[] prods, int[] quantities)
+        {
+            for (int i = 0; i < prods.Length; i++)
+                Assert.Equal("\"Record Added\"", s.Post("/Dis_Inventory/SaveBulkOrder", "prodFk", prods[i], "orderQntt", quantities[i]));
             s.Get("/Dis_Inventory/FinalBulkRecord");
-            // The product is unique to the test, and filtering by this distributor's pk picks the
-            // line whose invoice was just finalised.
-            return Int("SELECT bulkFk FROM Tbl_BulkProductMaster WHERE prodFk = @p0 AND distFk = @p1", prod, DistPk());
+            // The products are unique to the test, and filtering by this distributor's pk picks
+            // the lines whose invoice was just finalised.
+            int dist = DistPk();
+            return Assert.Single(prods.Select(p => Int("SELECT bulkFk FROM Tbl_BulkProductMaster WHERE prodFk = @p0 AND distFk = @p1", p, dist)).Distinct());
         }
 
         [Fact]
@@ -164,6 +190,28 @@
         }
 
         [Fact]
+        public void ReceivingAndReturningTwoProductsMovesEachByItsOwnQuantity()
+        {
+            string firstName = Db.Unique("Pair stevia"), secondName = Db.Unique("Other stevia");
+            int first = Db.Product(firstName, quantity: 50), second = Db.Product(secondName, quantity: 30);
+            var s = Site.As("Inventory Manager");
+            int order = SupplierOrder(s, new[] { first, second }, new[] { 20, 10 });
+            int firstItem = Item(order, first), secondItem = Item(order, second);
+            string page = s.Get("/Inventory/EditOrder?OrderPk=" + order);
+            Assert.Contains(firstName, page);
+            Assert.Contains(secondName, page);
+            // One post receives 15 of the first and 4 of the second; swapped quantities would give
+            // 54 and 45 instead.
+            s.Post("/Inventory/EditOrder", "ordprodPk", firstItem, "ordprodPk", secondItem, "RecieveQuantity", 15, "RecieveQuantity", 4, "RecieveDate", "2024-05-01", "RecieveDate", "2024-05-01", "Status", "Half Recieve");
+            AssertStock(first, 65);
+            AssertStock(second, 34);
+            // Returning 5 and 1 of them takes each product down by its own number.
+            s.Post("/Inventory/Return_product", "ret", order, "ordprodPk", firstItem, "ordprodPk", secondItem, "ReturnQuantity", 5, "ReturnQuantity", 1, "Returndate", "2024-05-03", "Returndate", "2024-05-03");
+            AssertStock(first, 60);
+            AssertStock(second, 33);
+        }
+
+        [Fact]
         public void J49_TheInventoryManagerSendsACustomersBulkOrder()
         {
             string name = Db.Unique("Bulk stevia");
@@ -195,6 +243,28 @@
         }
 
         [Fact]
+        public void SendingABulkOrderOfTwoProductsTakesEachQuantityOffItsOwnProduct()
+        {
+            int first = Db.Product(Db.Unique("Bulk pair"), quantity: 50), second = Db.Product(Db.Unique("Bulk other"), quantity: 30);
+            int bulk = Db.Insert("INSERT INTO Tbl_BulkInvoiceMaster (IsActive, UserPk, Status, OrderNo, OrderFrom, DeliverDate, DeliveryFk) SELECT 1, 1, 'Pending', IFNULL(MAX(OrderNo), 0) + 1, 'Customer', @p0, 1 FROM Tbl_BulkInvoiceMaster", DateTime.Now);
+            string line = "INSERT INTO Tbl_BulkProductMaster (prodFk, bulkFk, isaCative, userFk, orderQntt) VALUES (@p0, @p1, 1, 1, @p2)";
+            Db.Insert(line, first, bulk, 8);
+            Db.Insert(line, second, bulk, 5);
+            var s = Site.As("Inventory Manager");
+            // Less than ordered is sent of both, so taking the ordered quantities would show too.
+            s.Post("/Inventory/BulkPrductUpdateForInventory", "userfk", 1, "bulkFk", bulk, "prodPks", first, "prodPks", second, "sendQ", 6, "sendQ", 2);
+            string sent = "SELECT sendQntt FROM Tbl_BulkProductMaster WHERE bulkFk = @p0 AND prodFk = @p1";
+            Assert.Equal(6, Int(sent, bulk, first));
+            Assert.Equal(2, Int(sent, bulk, second));
+            AssertStock(first, 44);
+            AssertStock(second, 28);
+            // Sending the same order again takes nothing more off either product.
+            s.Post("/Inventory/BulkPrductUpdateForInventory", "userfk", 1, "bulkFk", bulk, "prodPks", first, "prodPks", second, "sendQ", 6, "sendQ", 2);
+            AssertStock(first, 44);
+            AssertStock(second, 28);
+        }
+
+        [Fact]
         public void CompletingACustomerOrderFromInventoryTakesItsQuantitiesOffTheStock()
         {
             int prod = Db.Product(Db.Unique("Dispatched stevia"), quantity: 50);
@@ -214,6 +284,26 @@
             Assert.Equal(46, Quantity(prod));
             // For example, order number 1000 gives the invoice DAS/22-23/11000.
             Assert.Equal("DAS/22-23/" + (10000 + no), Db.Scalar("SELECT Invoice FROM Tbl_Order WHERE OrderNo = @p0", no));
+        }
+
+        [Fact]
+        public void CompletingACustomerOrderOfTwoProductsTakesEachOffItsOwnStock()
+        {
+            int first = Db.Product(Db.Unique("Dispatched pair"), quantity: 50), second = Db.Product(Db.Unique("Dispatched other"), quantity: 30);
+            int no = NewOrderNo();
+            // Both rows carry the same order number, which is all the completing post names.
+            string line = "INSERT INTO Tbl_Order (OrderNo, OrderStatus, ProductFk, UserFk, OrderQuantity, ProductPrice, OrderDate, DeliveryFk, DeliveryDate) VALUES (@p0, 'Pending', @p1, 1, @p2, 100, @p3, 1, @p3)";
+            Db.Insert(line, no, first, 4, DateTime.Now);
+            Db.Insert(line, no, second, 3, DateTime.Now);
+            var s = Site.As("Inventory Manager");
+            Assert.Contains("Completed", s.Post("/Inventory/CompleteOrderFromInventory", "orderNo", no));
+            AssertStock(first, 46);
+            AssertStock(second, 27);
+            Assert.Equal(2, Int("SELECT COUNT(*) FROM Tbl_Order WHERE OrderNo = @p0 AND isTransferFromInventory = 'Yes'", no));
+            // A second completion leaves both products alone.
+            s.Post("/Inventory/CompleteOrderFromInventory", "orderNo", no);
+            AssertStock(first, 46);
+            AssertStock(second, 27);
         }
 
         [Fact]
@@ -387,6 +477,29 @@
         }
 
         [Fact]
+        public void ReceivingADistributorsOrderOfTwoProductsAddsEachToItsOwnStock()
+        {
+            string firstName = Db.Unique("Dist pair"), secondName = Db.Unique("Dist other");
+            int first = Db.Product(firstName), second = Db.Product(secondName);
+            var s = Distributor();
+            int bulk = DistributorOrder(s, new[] { first, second }, new[] { 9, 4 });
+            Site.DeliverBulk(bulk);
+            // The order's detail page and its receiving page must both list the two products.
+            foreach (string path in new[] { "DetailOfOrderOfDistributor", "RecieveingQuantity" })
+            {
+                string page = s.Get("/Dis_Inventory/" + path + "?orderPk=" + bulk);
+                Assert.Contains(firstName, page);
+                Assert.Contains(secondName, page);
+            }
+            // The receipt is posted twice, and only the first one may count for either product.
+            s.Post("/Dis_Inventory/BulkPrductUpdateForDis_Inventory", "bulkFk", bulk);
+            s.Post("/Dis_Inventory/BulkPrductUpdateForDis_Inventory", "bulkFk", bulk);
+            string sql = "SELECT availQntt FROM Tbl_AvailableProdQntt WHERE productFk = @p0 AND orderBy = 'Distributor'";
+            Assert.Equal(9, Int(sql, first));
+            Assert.Equal(4, Int(sql, second));
+        }
+
+        [Fact]
         public void J57_TheDeliveryManMarksAnOrderAssignedToHimDelivered()
         {
             int no = Site.Customer().Order(Db.Product(Db.Unique("Delivered")), 2);
